The S3 response telegram class states the same facts more than once. The default of the Length field and the padding of the JSON FILLER value are bare numbers that must agree with the field widths in the frame layout, and only arithmetic in the reader's head ties them together. Around that, the five properties carry hand-written storage that does nothing. Please tidy the class so each width is stated once and the plain properties read as plain. The frame layout, defaults, public members and JSON output must all stay exactly as they are.

This class describes a fixed-width frame, so the widths of its fields are its central facts. At present they appear in three places. The layout rows give 2 for CommandID, 4 for ErrorCode, 1 for DeviceType and 9 for Filler. The Length row then carries a default of 18, which is those four widths plus one each for ETX and CR. Finally the JSON conversion pads the joined DeviceType and Filler to 10, which is 1 plus 9 again. Nothing in the code connects these numbers.

The comment above the rows shows the weakness well: it spells out the sum 2 + 4 + 1 + 9 plus the two closing characters, so that a reader can check the 18 by hand. Should one of the widths ever be corrected, the compiler would accept a layout whose Length default no longer matches, and the padding would stay at 10 just as quietly. The numbers agree today, so this is no bug, only an agreement kept by care alone.

I want to name the widths once as constants and let the other two numbers follow from them. The layout rows take their width from a constant, the Length default becomes a constant sum of the widths behind it, and the padding becomes DeviceTypeWidth plus FillerWidth. The one-character protocol rows share ProtocolWidth, because ETX and CR both count towards Length and would otherwise leave a stray 1 in the sum. STX uses it too, although it stands before Length and is not part of the total. The width of the Length field itself stays a literal 4, since it is used only there.

Another route would be to build the list first and add up the widths of the rows after Length. That ties the default even more closely to the table, but it replaces a simple list expression with a loop or a query, and it depends on how TelegramFieldLength exposes its value, which I would have to check. Constants also have a practical advantage here: DefineFields is an override, probably called by the base class, perhaps as early as its constructor. A compile-time constant is valid at any such moment and needs no ordering argument.

The types deserve a look, because the rows pass these values into constructors. The literals are ints today and the constants are ints as well, and a constant int expression converts wherever an int literal of the same value does. The Length default therefore arrives as the int value 18, exactly as now, even if the parameter that receives it is an object and the value is boxed. The order of the rows, their indexes, names and field types, and the other defaults are not touched.

The rest of the repetition is in the properties. Length, CommandID, ErrorCode, DeviceType and Filler each have a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts or signals anything, yet CommandID, ErrorCode and DeviceType take eight lines each and are written in a different shape from Filler and Length. Auto-properties say the same thing in one line apiece. They also take five private fields off the top of the class, which is where the widths now belong.

For callers this is neutral. The properties keep their names, types and public getters and setters, so the code that creates an S3 response and assigns ErrorCode from a converted error code still compiles and stores the same string. A new instance still starts with 0 in Length and null in the four strings, because the compiler-generated storage has the same defaults as the present fields. The one thing to check is whether the base class finds members by reflection. If it does, it probably looks up properties by the names in the rows, such as "CommandID", and those remain; the present field names, such as _commandID, do not match the row names.

Two inputs show that the conversion is unchanged. With DeviceType "1" and Filler "AB", the present code joins them to "1AB" and pads to 10, giving "1AB" followed by seven spaces. Under the constants the target is 1 + 9, again 10, so the result is the same. With both properties null, as on a new instance, the concatenation is an empty string and both forms give ten spaces. A joined value of 13 characters passes through whole in both cases, since PadRight never cuts.

Deriving the padding from the frame widths is a small decision in itself, because FILLER belongs to the JSON reply and not to the frame. I think it is right, since the value is nothing but the two frame fields side by side and its width is their combined width. If the JSON side ever needed a different width, that expression would be the place to separate them. I leave the conversion's signature alone, including its argument, because existing code calls it on an instance and passes that same telegram in.

A test should pin the observable results, not the constants. It should check that the Length default is 18, that the rows keep the widths 1, 4, 2, 4, 1, 9, 1 and 1 in that order, and that the conversion returns the padded values described above, with TRADEFLAG still taken from CommandID. A simple set-and-read check on the five properties covers the rest. Together these would catch a slip in the sum or a constant used in the wrong row.

@@ -9,11 +9,13 @@
 {
     public class Telegram_S3_Res : Telegram
     {
-        int length;
-        string _commandID;
-        string _errorCode;
-        string _deviceType;
-        string _filler;
+        // Field widths, shared by the frame layout, the Length default and the JSON padding.
+        const int ProtocolWidth = 1;
+        const int CommandIDWidth = 2;
+        const int ErrorCodeWidth = 4;
+        const int DeviceTypeWidth = 1;
+        const int FillerWidth = 9;
+        const int LengthDefault = CommandIDWidth + ErrorCodeWidth + DeviceTypeWidth + FillerWidth + 2 * ProtocolWidth;
 
         protected override TelegramType DefineType()
         {
@@ -27,54 +29,29 @@
         protected override List<TelegramField> DefineFields()
         {
             // Fields are listed in frame order from STX to the closing ETX and CR. The Length
-            // default of 18 equals the widths after it: 2 + 4 + 1 + 9, plus 1 each for ETX and CR.
+            // default is the sum of the widths after it, those of ETX and CR included.
             return new List<TelegramField>()
             {
-                new TelegramField(0, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.STX),
-                new TelegramField(1, "Length", TelegramFieldType.Number, new TelegramFieldLength(4), 18),
-                new TelegramField(2, "CommandID", TelegramFieldType.Charactor, new TelegramFieldLength(2), "S3"),
-                new TelegramField(3, "ErrorCode", TelegramFieldType.Charactor, new TelegramFieldLength(4), ReaderDefine.R_SUCCESS),
-                new TelegramField(4, "DeviceType", TelegramFieldType.Charactor, new TelegramFieldLength(1), ""),
-                new TelegramField(5, "Filler", TelegramFieldType.Charactor, new TelegramFieldLength(9), ""),
-                new TelegramField(6, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.ETX),
-                new TelegramField(7, "", TelegramFieldType.Protocol, new TelegramFieldLength(1), Telegram.CR),
+                new TelegramField(0, "", TelegramFieldType.Protocol, new TelegramFieldLength(ProtocolWidth), Telegram.STX),
+                new TelegramField(1, "Length", TelegramFieldType.Number, new TelegramFieldLength(4), LengthDefault),
+                new TelegramField(2, "CommandID", TelegramFieldType.Charactor, new TelegramFieldLength(CommandIDWidth), "S3"),
+                new TelegramField(3, "ErrorCode", TelegramFieldType.Charactor, new TelegramFieldLength(ErrorCodeWidth), ReaderDefine.R_SUCCESS),
+                new TelegramField(4, "DeviceType", TelegramFieldType.Charactor, new TelegramFieldLength(DeviceTypeWidth), ""),
+                new TelegramField(5, "Filler", TelegramFieldType.Charactor, new TelegramFieldLength(FillerWidth), ""),
+                new TelegramField(6, "", TelegramFieldType.Protocol, new TelegramFieldLength(ProtocolWidth), Telegram.ETX),
+                new TelegramField(7, "", TelegramFieldType.Protocol, new TelegramFieldLength(ProtocolWidth), Telegram.CR),
 
             };
         }
 
-        public int Length { get => length; set => length = value; }
-        public string CommandID
-        {
-            get => _commandID;
-            set
-            {
-                _commandID = value;
-            }
-        }
+        public int Length { get; set; }
+        public string CommandID { get; set; }
 
-        public string ErrorCode
-        {
-            get => _errorCode;
-            set
-            {
-                _errorCode = value;
-            }
-        }
+        public string ErrorCode { get; set; }
 
-        public string DeviceType
-        {
-            get => _deviceType;
-            set
-            {
-                _deviceType = value;
-            }
-        }
+        public string DeviceType { get; set; }
 
-        public string Filler
-        {
-            get => _filler;
-            set => _filler = value;
-        }
+        public string Filler { get; set; }
 
         /// <summary>
         /// Reads from orgTelegram rather than from this instance, and copies no ErrorCode.
@@ -88,7 +65,7 @@
             Telegram_Json_S3_Res resTelegramJson = new Telegram_Json_S3_Res();
 
             resTelegramJson.TRADEFLAG = orgTelegram.CommandID;
-            resTelegramJson.FILLER = (orgTelegram.DeviceType + orgTelegram.Filler).PadRight(10);
+            resTelegramJson.FILLER = (orgTelegram.DeviceType + orgTelegram.Filler).PadRight(DeviceTypeWidth + FillerWidth);
 
             return resTelegramJson;
         }
